The two conflict warnings in the transponder mapping window, the one after the race-service download and the one from the duplicate check, put every conflicting entry into a single message box. With many conflicts the box outgrows the screen, and once it is dismissed the list is gone, though it is exactly what the operator needs to correct the data. Keep the warning to a readable number of entries, say how many are left out, and offer to save the complete list as a text file. Declining must be the default, and a failed save must be reported.

Two handlers end in the same kind of warning. After a race-service download, duplicateKeys holds the transponder keys mapped to different bibs, and the whole collection is joined with blank lines into one MessageBox.Show call. CheckButton_Click does the same with the groups from GetDuplicatedBibsKeys. Neither limits how many entries go into the text, and both offer only an OK button.

That works for two or three conflicts and fails for many. A message box does not scroll: it grows with its text, so a long list runs past the bottom of the screen and takes the button with it. The list is also work to be done, because somebody has to go through those keys and fix them. Once the box is closed, nothing of it remains in the window, so the operator must repeat the check or the download to read it again.

Take a check that finds 40 groups. The present code builds 40 entries separated by blank lines, which is 79 lines of text under the intro. With a limit of fifteen, the box shows the first fifteen entries, then "Non mostrate: 25", then the question about saving. If the operator accepts, the file holds the same intro and all 40 entries, one per line. At the other end, one key A1 mapped to 12 and 57 gives "A1: 12, 57" today and gives the same entry afterwards, with no count of omitted entries, followed only by the question.

I considered a dedicated window with a scrollable list. It would need its own XAML and would still leave the operator without something to take to the spreadsheet or to a colleague. Copying to the clipboard is lighter, but the next copy overwrites it. A text file fits what the window already does, since it picks its files through save dialogs, and it survives closing the application. Shortening the box alone would be worse than today, because entries would be hidden with no way to reach them, so the limit and the saving belong together.

Both warnings go through one method, ShowConflicts, which takes the intro, the formatted entries and a suggested file name. The two intros differ slightly in their trailing line breaks, so I pass each one with its breaks included and the wording and spacing above the list stay as they are. The download intro still begins with the summary, so the counts of added and unmatched mappings remain in the warning and also reach the saved file. The branches without conflicts keep their information boxes.

Threading needs care. The download body runs through Task.Run, so its warning is raised from a worker thread. A message box copes with that, but a file dialog should run on the UI thread. I keep the question on the calling thread, as now, and send only the saving step through Dispatcher.Invoke. When the check button is the caller it is already on the UI thread, and Invoke simply runs the delegate there. Because Invoke waits, the download work does not finish until the save dialog is closed, so its button should stay disabled until then.

The buttons change from OK to Yes and No. I make No the default result so that pressing Enter still only dismisses the warning, as it does today. One small difference remains: a Yes/No box cannot be closed with Escape or the title-bar cross, so the operator has to choose. That is acceptable for a direct question, and No has no side effect.

Saving can fail for ordinary reasons, such as the chosen file being open in another program or the folder being read-only. Without handling, that exception would escape from a button handler, or from the awaited download work, over something that is only a convenience. I catch IOException and UnauthorizedAccessException and show the reason in an error box; anything else still surfaces. Cancelling the save dialog returns without writing anything. Line endings are normalised before writing, because the intros use bare line feeds and the file should be consistent throughout.

File lives in System.IO, which the implicit usings of a WPF project leave out, so I import it explicitly. The comments that describe the lists as shown in full need adjusting too, along with the summary at the top, since the box may now hold only part of them. The public surface of the window does not change: the main window creates it with the parameterless constructor and goes on doing so.

Tests should pin the boundary first: fifteen entries show all of them and no "Non mostrate" line, while sixteen show fifteen and "Non mostrate: 1". They should also confirm that the saved file contains every entry in the order given, whatever the box shows, and that answering No writes nothing. The worker-thread path is best tried by hand: accept the offer after a download with conflicts, and check that the dialog opens normally and the button comes back once it is closed.

@@ -4,10 +4,12 @@
  * chosen file and records its name in the configuration; closing the window saves again. Import
  * and the race-service download both need a target file, so when none is set the user must pick
  * one first, and cancelling aborts the operation. The download runs off the UI thread, merges
- * mappings from two sources and reports totals and any conflicting keys.
+ * mappings from two sources and reports totals and any conflicting keys. Conflict warnings show
+ * a limited number of entries and offer to save the complete list as a text file.
  */
 using evdaro.Extensions;
 using evdaro.Wpf.Extensions;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 
 public partial class TransponderMappingWindow : Window
 {
+    // Entries listed in a conflict warning before the rest is only counted.
+    private const int MaxConflictsInBox = 15;
+
     App app = null!;
 
     public TransponderMappingWindow()
@@ -168,10 +173,13 @@
                     var duplicateKeys = transponderMappingsFromCompetitors.Concat(transponderMappingsFromTransponderMappings).GroupBy(x => x.Key).Where(x => x.Select(y => y.Value).Distinct().Count() > 1).ToList();
 
                     // The warning text also includes the summary, so the counts appear in both
-                    // branches.
+                    // branches. A long list is shortened in the box, never in the saved file.
                     if (duplicateKeys.Any())
                     {
-                        MessageBox.Show($"{summary}\nAttenzione, ci sono chiavi (transponder) ripetute in RaceResult che hanno mappature differenti. Per le seguenti chiavi vale l'ultima mappatura:\n\n{string.Join("\n\n", duplicateKeys.Select(x => $"{x.Key}: {string.Join(", ", x.Select(y => y.Value))}"))}", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowConflicts(
+                            $"{summary}\nAttenzione, ci sono chiavi (transponder) ripetute in RaceResult che hanno mappature differenti. Per le seguenti chiavi vale l'ultima mappatura:\n\n",
+                            duplicateKeys.Select(x => $"{x.Key}: {string.Join(", ", x.Select(y => y.Value))}").ToList(),
+                            "transponder_in_conflitto.txt");
                     }
                     else
                     {
@@ -182,6 +190,49 @@
         }
     }
 
+    private void ShowConflicts(string intro, IReadOnlyCollection<string> conflicts, string suggestedFilename)
+    {
+        // A message box does not scroll, so only the first entries are listed and the others are
+        // counted.
+        var shown = string.Join("\n\n", conflicts.Take(MaxConflictsInBox));
+        var hiddenCount = conflicts.Count - MaxConflictsInBox;
+
+        if (hiddenCount > 0)
+        {
+            shown += $"\n\nNon mostrate: {hiddenCount}";
+        }
+
+        // "No" is the default, so pressing Enter only dismisses the warning.
+        var answer = MessageBox.Show($"{intro}{shown}\n\nSalvare l'elenco completo in un file di testo?", "Avviso", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            // The download calls this from a worker thread; the file dialog needs the UI thread.
+            Dispatcher.Invoke(() => SaveConflicts(intro, conflicts, suggestedFilename));
+        }
+    }
+
+    private void SaveConflicts(string intro, IReadOnlyCollection<string> conflicts, string suggestedFilename)
+    {
+        var fileDialog = new Microsoft.Win32.SaveFileDialog();
+        fileDialog.Filter = "File di testo (*.txt)|*.txt";
+        fileDialog.FileName = suggestedFilename;
+
+        if (fileDialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(fileDialog.FileName, $"{intro}{string.Join("\n", conflicts)}\n".ReplaceLineEndings());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show($"Impossibile salvare l'elenco:\n{ex.Message}", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     private void ExportButton_Click(object sender, RoutedEventArgs e)
     {
         app.TransponderMapping.ExportFile();
@@ -189,13 +240,16 @@
 
     private void CheckButton_Click(object sender, RoutedEventArgs e)
     {
-        // Each result group is listed as its key followed by the codes of its entries; an empty
-        // result shows an information box instead.
+        // Each result group becomes its key followed by the codes of its entries; the box may
+        // shorten the list, and an empty result shows an information box instead.
         var results = app.TransponderMapping.GetDuplicatedBibsKeys();
 
         if (results.Any())
         {
-            MessageBox.Show($"Ci sono mappature in cui più chiavi sono uguali ad uno stesso pettorale:\n{string.Join("\n\n", results.Select(x => $"{x.Key}: {string.Join(", ", x.Select(y => y.Code))}"))}", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowConflicts(
+                "Ci sono mappature in cui più chiavi sono uguali ad uno stesso pettorale:\n",
+                results.Select(x => $"{x.Key}: {string.Join(", ", x.Select(y => y.Code))}").ToList(),
+                "pettorali_duplicati.txt");
         }
         else
         {
